Opening an option chain takes longer than it should. Today the underlying's price is only asked for once all strikes for the expiry are in, so a slow contract search and a quiet market are waited out one after the other. The two should overlap, so that the slower one alone decides how long the caller waits. It is fine if the price dates from the loading time, or if quotes are briefly requested for an expiry that turns out to have no strikes. Errors for failed or empty strike loads stay as they are, and no quote stream may outlive the call.

The chain needs two independent things: the strikes for the requested expiry, and a rough price of the underlying. At present GetChainAsync awaits the cache call for the strikes, checks that the list is not empty, and only then declares underlyingPrice and opens the timeout source for the quote stream. Nothing in the price part depends on the strikes. It only needs the request, which is validated before either of them starts.

The cost of that order is simple addition. UnderlyingPriceTimeout begins to count only when the strikes have arrived, so a market that gives no price adds the whole timeout to the load time. The existing comment says the chain is never held back by a market that gives no price at all, and that holds only in the sense that the wait is bounded. On the first load of an expiry, when the contract search probably goes to the broker, the user pays for both waits in full.

To put numbers on it, suppose the timeout is three seconds; that figure is my assumption, since the constant is defined elsewhere. With strikes that take four seconds and an underlying that never quotes, the present code answers after about seven seconds. With the two overlapping, the snapshot gives up at three seconds, the strikes land at four, and the caller has the chain at about four. If the strikes come straight from the cache, both versions wait about three seconds, so the gain is in the uncached case.

I start the strike load first and keep its task in strikesTask without awaiting it, then start the snapshot. Keeping the load as a local also leaves the cache key, the time-to-live call and the fetch delegate where they are. Starting it first has a small benefit too: if the cache call throws straight away, no snapshot is running yet and nothing needs cleaning up.

The price code moves into a private method, GetUnderlyingPriceAsync, which returns a nullable double. It has to be a method of its own so that it can run as a task beside the load, and being async it also hands any error to that task instead of throwing at the point where it is started. It takes the whole request, because the subscription already reads the underlying from there and can stay as it is.

I considered Task.WhenAll for the pair and decided against it. It would wait for the snapshot even when the strikes have already failed, and it blurs which error the caller receives. Today a failed or empty strike load ends the call before any price is asked for, so its error always wins. Awaiting the strikes first and the price second keeps that precedence. A price error that is not a cancellation also still reaches the caller after the strikes are in, just as it does now.

The new obligation is cleanup. Once the snapshot runs beside the load, the strikes can fail or come back empty while quotes are still being read. A finally block therefore cancels the snapshot and waits for it to end before the method returns. On the successful path the price has already been awaited by then, so both steps do nothing of note.

Waiting for the snapshot in that block must not throw, or its cancellation would replace the bad-request error on its way out. I use ConfigureAwaitOptions.SuppressThrowing for that, which also marks the task's exception as observed. It is only supported on the plain Task type, not on a task with a result, hence the cast. The file already depends on TimeProvider, so I take it that the target framework is recent enough for this option and for CancelAsync.

There are two cancellation sources on purpose. The outer one, priceCancellation, is linked to the caller and means that nobody wants the price any more. The inner one is the existing timeout source, now linked to the outer token. The catch filter checks the token passed to the method, so a timeout is still caught and logged as a warning, while a cancelled call or a failed strike load passes through silently. With a single source, every empty expiry that cuts the snapshot short would leave a misleading timeout warning in the log.

Take an expiry with no listed strikes. At present the code throws the NoStrikes error with the symbol and the expiry, and no quote is ever requested. Afterwards a quote stream is opened, the empty list arrives, the same error with the same two arguments is thrown, and the finally block shuts the stream down before the error leaves the method. The message is unchanged; the short-lived subscription is the only difference, and I find it acceptable for a case that should be rare.

The other difference is the age of the price. If the snapshot finishes early and the strikes take another few seconds, the price is that much older than it would be today. It is a reference point beside the strikes and is already described as a short-lived snapshot, so I accept this. Following the stream until the strikes arrive would keep it fresher, but it would hold a market data subscription for the whole load and complicate the end condition.

Both calls now run at the same moment, so the broker client and the market data manager have to tolerate a contract search and a quote subscription side by side. They probably do, since quotes are streams that live next to other requests anyway, but it should be checked. The constructor keeps its parameters, so the option chain widget test, which builds the manager from a desk's client, market data and cache with the system clock, needs no change.

Tests should pin the overlap without measuring time: hold the contract search open with a completion source and assert that the quote subscription has already begun. A second test returns no contracts, expects the NoStrikes error, and checks that the stream's token is cancelled and its enumerator disposed by the time the call ends. A third cancels the caller's token during the load and expects the cancellation to come through, with no warning logged. The comments that describe the price as following the strikes also have to change, including the summary at the top of the file.

@@ -2,9 +2,9 @@
  * Serves option data for an underlying from the broker API through the option-chain cache, with a
  * time-to-live computed from the current time. Expirations come from the option chain parameters,
  * and past dates are dropped on every call, after the cache read. A chain for one expiry is built
- * from the listed option contracts. It is then paired with a short, best-effort price snapshot of
- * the underlying from the market data manager. Empty results raise bad-request errors naming the
- * symbol.
+ * from the listed option contracts. A short, best-effort price snapshot of the underlying from the
+ * market data manager is taken while the contracts load, and the two are joined in the result.
+ * Empty results raise bad-request errors naming the symbol.
  */
 using DrabeTia.Exceptions;
 using DrabeTia.Validation.Domain;
@@ -66,7 +66,9 @@
     public async Task<OptionChainDto> GetChainAsync(GetOptionChainRequest request, CancellationToken cancellationToken = default)
     {
         request.Validate();
-        var cached = await cacheManager.GetOrFetchAsync(CacheType.OptionChains, OptionChainHelpers.GetStrikesCacheKey(request),
+        // The strikes start loading here and are awaited further down, so the underlying's price can
+        // arrive in the meantime.
+        var strikesTask = cacheManager.GetOrFetchAsync(CacheType.OptionChains, OptionChainHelpers.GetStrikesCacheKey(request),
             OptionChainHelpers.GetCacheTtl(timeProvider.GetUtcNow()), async ct =>
             {
                 // Options are searched on SMART in the underlying's currency, narrowed to the
@@ -83,17 +85,51 @@
                 }, ct);
                 return OptionChainHelpers.BuildStrikes(details.Select(x => x.Contract)).ToList();
             }, cancellationToken, x => x.Count > 0);
-        var strikes = cached.Value;
-        if (strikes.Count == 0)
+        // The price snapshot gets its own token, so it can be stopped when the strikes fail although
+        // the caller has not cancelled anything.
+        using var priceCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var priceTask = GetUnderlyingPriceAsync(request, priceCancellation.Token);
+        try
         {
-            throw new DrabeTiaBadRequestException(OptionChainValidationCodes.NoStrikes.GetValidationMessage(request.Underlying.Symbol, request.Expiry));
+            // The strikes are awaited first: their failure, or an empty list, decides the call
+            // whatever the price snapshot does.
+            var strikes = (await strikesTask).Value;
+            if (strikes.Count == 0)
+            {
+                throw new DrabeTiaBadRequestException(OptionChainValidationCodes.NoStrikes.GetValidationMessage(request.Underlying.Symbol, request.Expiry));
+            }
+
+            // The snapshot has been running since the load began, so at most the rest of its timeout
+            // is left to wait for.
+            var underlyingPrice = await priceTask;
+            return new OptionChainDto
+            {
+                Underlying = request.Underlying,
+                UnderlyingPrice = underlyingPrice,
+                Expirations = [.. strikes.Select(x => x.Expiration).Distinct()],
+                Strikes = strikes,
+            };
         }
+        finally
+        {
+            // When the strikes failed, the snapshot may still be running. It is stopped and waited
+            // for, so no quote stream outlives the call. Its own outcome is suppressed here and
+            // never replaces the error that is on its way to the caller.
+            await priceCancellation.CancelAsync();
+            await ((Task)priceTask).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        }
+    }
 
-        // The underlying's price: a short-lived snapshot before the rows, and only what is already there — the chain is never
-        // held back by a market that gives no price at all.
+    /// <summary>
+    /// Takes a short, best-effort price snapshot of the requested underlying. Runs alongside the strike load.
+    /// </summary>
+    private async Task<double?> GetUnderlyingPriceAsync(GetOptionChainRequest request, CancellationToken cancellationToken)
+    {
+        // A short-lived snapshot, and only what is already there — the chain is never held back
+        // beyond the timeout by a market that gives no price at all.
         double? underlyingPrice = null;
-        // The timeout source is linked to the caller's token, so either the caller or the timeout
-        // ends the quote stream.
+        // The timeout source is linked to the given token, so the caller, a failed strike load or the
+        // timeout ends the quote stream.
         using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
         {
             timeout.CancelAfter(MarketDataConstants.UnderlyingPriceTimeout);
@@ -113,16 +149,12 @@
             }
             catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
             {
+                // Only the timeout lands here. When the call was cancelled or the strike load failed,
+                // the cancellation passes through and no warning is written.
                 logger.LogCaught(ex, LogLevel.Warning);
             }
         }
 
-        return new OptionChainDto
-        {
-            Underlying = request.Underlying,
-            UnderlyingPrice = underlyingPrice,
-            Expirations = [.. strikes.Select(x => x.Expiration).Distinct()],
-            Strikes = strikes,
-        };
+        return underlyingPrice;
     }
 }
